The detail text of a non-documented picking never says how many completion attempts have already been made, although the service carries that count. Show the attempts there on their own line, so a driver knows the history before trying again. Services without attempts should read as they do today.

GetDetailMainInfoAsync looks up a text for the completion tries, stores it in a local called task and then never uses it. The returned string is formatted from info and currentState only, so the number of tries does not reach the detail, whatever the service holds. The need seems to have been anticipated and left unfinished.

I could put the text in task to work, but nothing here tells me whether Label_Item_ServiceDetails_PickingCompletionTries has a placeholder or is a bare caption. GetCompletionTriesFormatted already answers the question: according to its comment, zero tries gives an empty label and any other count fills the template. Reusing it keeps the wording and the zero rule in one place, and the idle lookup can go. A small private helper puts the line break in front of the label, and only when there is a label, so the format string stays simple.

Take a service with 2 tries that is not in Incident. Today the result is the info text alone; with the change it is the info text, a line break and the label filled with 2. With 0 tries in Incident, the result today is the info text, a line break and the current state, and it stays exactly that, because the helper returns an empty string and leaves no blank line. With 2 tries in Incident all three parts appear. I put the tries before the state, so the state remains the last thing read, as it is now.

The comment saying that the detail otherwise shows the fixed info text alone stops being true and needs rewording. The signature stays the same and the class still needs no constructor arguments, which matters because ServiceFactory creates it with none. A test should pin down the four combinations of zero or some tries with Incident or another state, checking the order and the absence of a stray line break. It still has to be checked that the detail view has room for the extra line.

@@ -63,6 +63,16 @@
             return !(string.IsNullOrWhiteSpace(serviceEntity.PickingPointCode) || string.IsNullOrWhiteSpace(serviceEntity.PickingPointCodeType));
         }
 
+        /// <summary>
+        /// Completion tries label as an extra line for the detail text, or an empty string when the
+        /// service has no tries, so that no blank line is left behind.
+        /// </summary>
+        private string GetCompletionTriesDetailLine(ServiceEntity service)
+        {
+            var completionTries = GetCompletionTriesFormatted(service);
+            return string.IsNullOrEmpty(completionTries) ? "" : $"{System.Environment.NewLine}{completionTries}";
+        }
+
         public override string GetCompletionTriesFormatted(ServiceEntity service)
         {
             // Zero tries gives an empty label. Any other count fills the template's placeholder,
@@ -168,13 +178,13 @@
 
         public override async Task<string> GetDetailMainInfoAsync(ServiceEntity service, bool online, IEnumerable<PointCorner> pointCorners, IEnumerable<States> states)
         {
-            var task = TextSource.GetText("Label_Item_ServiceDetails_PickingCompletionTries");
             var info = TextSource.GetText("Label_Item_ServiceDetails_NonDocumentedInfo");
-            // The current-state text is fetched only for Incident services and is appended after a
-            // line break. Otherwise the detail shows the fixed info text alone.
+            var completionTries = GetCompletionTriesDetailLine(service);
+            // The current-state text is fetched only for Incident services and is appended last,
+            // after a line break. Otherwise the detail shows the info text and any completion tries.
             var currentState = service.UpToDateState == ServiceStateTypeEnum.Incident ? $"{System.Environment.NewLine}{await GetCurrentStateAsync(service, states)}" : "";
 
-            return string.Format("{0}{1}", info, currentState);
+            return string.Format("{0}{1}{2}", info, completionTries, currentState);
         }
 
         internal override async Task<MobileOperationFinalizeServiceModel> GetExecutionParamsAsync(OperationExecution operationExecution, ServiceExecution executionInfo, ServiceEntity service)
